The clear-cache button on both the map tab and the POI tab reloads internet content for every loaded map mark, whatever kind it is. The question it asks lists them all. Each tab should clear only the marks of its own kind, so POI layers and base maps are not cleared from the wrong tab.

Both tabs are instances of the same page class, one built with pois set to false and one with true. The clear-cache handler works on `_visibleMaps`, which holds every mark MapPage has loaded as a map, ordered by layer. That list mixes base maps and POI layers, because both are stored as map marks. So pressing "clear cache" on the map tab also reloads the POI layer, and the POI tab reloads the base map too. The yes/no question names all of them. The tabs are otherwise strictly split by kind, so this is a gap in the tab's own feature rather than a deliberate choice.

The page already has one rule that tells POI layers from maps: in InitView, a name containing "poi" in any case, or "Streckensperrungen", goes to the "poi" radio group. I want the clear-cache filter to use exactly the same rule, so I move that condition into a small static helper, `IsPoiName`. The radio-group assignment and the clear-cache handler then both call it. I considered remembering the MapEx instances behind this page's radio buttons in a field and matching them with `IsSame`. That would clear only the fixed list of six marks and skip any other map the user has loaded. Classifying by name also covers those other maps, and it keeps the grouping rule in one place.

The handler now filters `_visibleMaps` to the marks whose `IsPoiName(v.Mark.Name)` equals `_pois`, and it works only on that snapshot. The early return, the names in the question and the update loop all use the filtered list. If nothing of the tab's kind is visible, the handler returns without asking, just as it does today for an empty list. The order by layer is kept because `Where` preserves it. The radio grouping does not change: "OpenStreetMap Pois" still lands in "poi" and "OpenTopoMap" in "map". The file header and the handler's summary both describe clearing every visible map, so I correct them. A test should pin down that the map tab skips POI-named marks and that the POI tab returns silently when only base maps are loaded.

For example, take the map tab with OpenTopoMap and "OpenStreetMap Pois" both loaded. Today the question lists "OpenTopoMap, OpenStreetMap Pois" and both are reloaded. Afterwards it lists only "OpenTopoMap". On the POI tab with only OpenTopoMap loaded, today the tab asks about OpenTopoMap. Afterwards it does nothing.

@@ -5,7 +5,7 @@
  * pois flag from the constructor decides whether the POI group (with its category panel) or the
  * map group is shown. Checking or unchecking a button sets that mark's visibility, saves it,
  * notifies MapPage and reloads _visibleMaps. The clear-cache button reloads internet content for
- * every visible map.
+ * the visible maps of the page's own kind (POI layers or other maps).
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +103,9 @@
                 // MapPage already holds.
                 var visibleMap = _visibleMaps.FirstOrDefault(v => v.IsSame(map));
                 if (visibleMap != null) map = visibleMap;
-                // Names containing "poi" (any case) or "Streckensperrungen" go to group "poi", all
-                // others to "map". For example, "OpenStreetMap Pois" is poi and "OpenTopoMap" is
+                // IsPoiName decides the group: "OpenStreetMap Pois" is poi and "OpenTopoMap" is
                 // map. The radio group lets only one button per group be checked.
-                var crappypoistuff = (itemname.ContainsCaseInvariant("poi") || itemname.ContainsCaseInvariant("Streckensperrungen")) ? "poi" : "map";
+                var crappypoistuff = IsPoiName(itemname) ? "poi" : "map";
                 var rb = new RadioButtonEx() { Content = itemname, GroupName = crappypoistuff, Tag = map, Style = Styles.QvmTextNormalStyle };
                 rblist.Add(rb);
                 if (crappypoistuff == "poi") poistack.Children.Add(rb);
@@ -143,17 +142,28 @@
         }
 
         /// <summary>
-        /// Does nothing when no map is visible. Otherwise it lists their names in the question and,
-        /// on yes, updates each map's internet content one after another.
+        /// Names containing "poi" (any case) or "Streckensperrungen" count as POI layers, all
+        /// others as maps.
+        /// </summary>
+        static bool IsPoiName(string name)
+        {
+            return name.ContainsCaseInvariant("poi") || name.ContainsCaseInvariant("Streckensperrungen");
+        }
+
+        /// <summary>
+        /// Only visible maps of this page's kind count: POI layers on the POI page, all others on
+        /// the map page. Does nothing when none is visible. Otherwise it lists their names in the
+        /// question and, on yes, updates each map's internet content one after another.
         /// </summary>
         async void ClearcacheButton_Pressed(object sender, EventArgs e)
         {
-            if (_visibleMaps.Count == 0) return;
-            var names = _visibleMaps.Select(v => v.Mark.Name).ToList();
+            var maps = _visibleMaps.Where(v => IsPoiName(v.Mark.Name) == _pois).ToList();
+            if (maps.Count == 0) return;
+            var names = maps.Select(v => v.Mark.Name).ToList();
             var namesstr = string.Join(", ", names);
 
             if (await HelperXF.AskYeyNo(AppResources.TextClearCache + "?" + Environment.NewLine + namesstr))
-                foreach (var vm in _visibleMaps)
+                foreach (var vm in maps)
                 {
                     await MapPage.UpdateMark(vm, WhatsChanging.InternetContent);
                 }
